When the player leaves the block adjust window with back or the close button, the shift recorded for that block can differ from the shift the block ends up with. A slider value that is new in the closing frame reaches the block only after the adjustment has been recorded, and the block is still being written after the move to the block setting menu is requested. The recorded adjustment must match the offsets the player sees on leaving, and this screen must not touch the block after that. Live preview and the way out stay as they are.

Update does two jobs in each frame: it checks whether the player wants to leave, and it carries the slider values over to the block. Today the leave check comes first. When it succeeds, the adjust command is built from the block and the three saved offsets, it is invoked if IsValid allows it, and ChangeState is called. Only then does the same call run the window's own Update, read currentSliderValue and pass the rounded values to SetAdjustValue. The comment above the condition even says so: the window update and the slider write still run in the frame that requests the state change.

That order is the cause. The command receives the block and the before-values, but no after-values, so it most likely takes the after-values from the block itself. At that moment the block still holds what the previous frame wrote. If currentSliderValue has changed since then, through a last bit of dragging or through the window's Update, the command misses the change while the block gets it a few statements later.

Take a block that enters with an X offset of 0, was last written with 4, and whose slider reads 4.8 in the closing frame. Under the present lines the command is built with a before-value of 0 while the block holds 4, and afterwards SetAdjustValue puts 5 on the block. The player sees 5, but the record probably says 0 to 4, so an undo followed by a redo would land on 4. With the new order the 4.8 is rounded and written first, the block holds 5 when the command is built, and record and block agree.

The other case is worse. Let the block enter at 0 and still hold 0, with the slider reading 3 only in the closing frame. Today the command sees 0 before and 0 on the block, so IsValid presumably reports false and nothing is invoked. Then the block is moved to 3 with no command behind it at all. After the change the block is already at 3 when the command is built, so there is a real difference to validate and to invoke.

There is a second weakness in the same order. Whether ChangeState finishes the current state at once or only marks the switch for later is something I would have to check in the owner. If it finishes at once, the window is probably closed already when the last slider read happens, and the block receives whatever a closed window reports. Putting ChangeState at the end of Update removes the question, because no statement of this method follows it in either case.

The simplest idea would be to move the window update and the slider write above the condition as it stands, but that also moves the moment when GetPushedFlagCloseButton is read. The window's Update might clear that flag, and then a click on the close button would be lost. So I read the request into a local, isCloseRequested, before the window update, with the same two checks in the same order, and act on it after the write. The back key is still asked exactly once per frame and the button at most once, with the same short circuit between them.

I also considered returning right after ChangeState. That would stop the late write, but the closing frame's value would then be dropped from both the block and the command, and the player could lose the last step of a drag. Passing slider values to the command directly would mean a different constructor, which reaches beyond this state for no gain. Writing the block first keeps the command's arguments as they are. The write itself goes into a small private method, ApplySliderValue, so that Update reads as its sequence: ask, update, apply, then record and leave. The rounding per axis is unchanged, and frames without a close request do the same work as before.

The comments have to follow. The one announcing the late write becomes false and gives way to one explaining why the request is read early. The overview at the top should state the closing order, and the note on the saved offsets should say that the block must hold the final values before the command is built, since that dependency is easy to break again. The state is created with the owner and the parameter object, and its constructor is not affected.

A test should fix the order with a stand-in window whose slider value changes in the closing frame. It should assert that the block holds the rounded final offsets when the command is invoked, and that SetAdjustValue is not called after ChangeState. A second case should change the slider only in the closing frame, starting from untouched offsets, and expect one command. A third should leave without any slider movement and expect the same outcome as today, and a fourth should have the window's Update clear the close flag and still expect the state to change.

@@ -2,8 +2,10 @@
  * Lets the user shift a placed block's position offsets on three axes through a slider window, and
  * writes the slider values to the block every frame. On entry it finds the block under the
  * selected grid and saves its current offsets. It then opens the window with those offsets and the
- * block's per-axis limits, and focuses the camera on the block. On back or close it builds an
- * adjust command from the saved offsets, then moves to the block setting menu.
+ * block's per-axis limits, and focuses the camera on the block. On back or close it first writes
+ * the slider values of that frame to the block, then builds an adjust command from the block and
+ * the saved offsets, and last moves to the block setting menu. Update writes nothing to the block
+ * after that request.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 		private HousingBlock _targetBlock;
 		/// <summary>
 		/// Offsets saved on entry. They go to the command as the before-values because Update
-		/// already changes the block live.
+		/// already changes the block live. The command is handed the block itself next to them, so
+		/// the block has to hold the final slider values before the command is built.
 		/// </summary>
 		private int prevAdjustX;
 		private int prevAdjustY;
@@ -58,20 +61,24 @@
 		public override void Update()
 		{
 			LegacyUIHousingMenu uiControl = _generalParameter.housingMenu; 
-			// The window update and the slider write below still run in the frame that requests
-			// the state change.
-			if( KeyConfig.ActionBackDown() || uiControl.blockAdjustWindow.GetPushedFlagCloseButton() ){
+			// The request is read before the window update, so that the update cannot affect
+			// whether a push on the close button is seen.
+			bool isCloseRequested = KeyConfig.ActionBackDown() || uiControl.blockAdjustWindow.GetPushedFlagCloseButton();
+			
+			// This also runs in the closing frame and has to stay ahead of the command below.
+			// Otherwise a slider value that is new in this frame would reach the block without
+			// being part of the command.
+			uiControl.blockAdjustWindow.Update();
+			ApplySliderValue();
+			
+			// Changing the state comes last; nothing may be written to the block after it.
+			if( isCloseRequested ){
 				//コマンドをセットして配置
 				var command = new HousingEditCommand_AdjustBlock( _generalParameter, _targetBlock ,  _targetBlockNumber , prevAdjustX , prevAdjustY , prevAdjustZ );
 				// The command is invoked only when IsValid reports true.
 				if (command.IsValid()) InvokeCommand(command);
 				_stateOwner.ChangeState(HousingStateManager.EditStateId.BlockSettingMenu);
 			}
-			uiControl.blockAdjustWindow.Update();
-			var sliderValue = uiControl.blockAdjustWindow.currentSliderValue;
-			// Each slider axis is a float that is rounded to an int before it is written, so the
-			// block follows the slider while the window is open.
-			_targetBlock.SetAdjustValue( MathHelper.RoundToInt(sliderValue.x) , MathHelper.RoundToInt(sliderValue.y) , MathHelper.RoundToInt(sliderValue.z) ); 
 		}
 
 		public override void FinishState()
@@ -83,5 +90,18 @@
 		}
 
 		public override void SelectGrid(HousingGridPosition input_pos){}
+		
+		/// <summary>
+		/// Writes the current slider values to the block, so the block follows the slider while
+		/// the window is open. Each axis is a float that is rounded to an int first.
+		/// </summary>
+		private void ApplySliderValue()
+		{
+			var sliderValue = _generalParameter.housingMenu.blockAdjustWindow.currentSliderValue;
+			int adjustX = MathHelper.RoundToInt(sliderValue.x);
+			int adjustY = MathHelper.RoundToInt(sliderValue.y);
+			int adjustZ = MathHelper.RoundToInt(sliderValue.z);
+			_targetBlock.SetAdjustValue( adjustX , adjustY , adjustZ );
+		}
 	}
 }
